The follow sort dialog lets a player pick what to sort by and which entries to show, but it says nothing about the sort direction. The direction belongs to the settings being edited, and the reset button puts it back to its default with no sign of that in the dialog. Players should be able to see and choose descending or ascending there, under the same confirm and reset rules as the other choices. The owning screen must be able to hook up and label the choices. Dialogs whose layout lacks these controls must keep working as they do now.

The dialog edits a working copy of the settings, m_EditingFollowSortVO, and that copy carries m_SortOrderMode beside the sort kind and the view filters. When the settings are confirmed, the edited m_SortOrderMode is compared with the one held by m_SQ_FollowCtrl, and a difference sets retf to false. So the direction is already treated as something that can differ between the two. What is missing is the part a player touches: SetDisplays refreshes the sort kind group and then goes straight to the view filters, with nothing for the direction in between.

The gap is most awkward on reset. ResetEditingSortVO swaps in a new FollowSortVO and calls SetDisplays, so the direction falls back to whatever a fresh object holds, probably 0. If the list was ascending, the player presses reset, sees the kind and filter boxes settle, confirms, and gets a list in the other direction without having been told.

The meaning of the value is fixed by SortList: 0 sorts descending and any other value sorts ascending. I want the dialog to follow that rule exactly, because m_SortOrderMode may be saved or used elsewhere. A public SortOrderType with Descending at 0 and Ascending at 1 gives names to values that SortList already understands. Nothing about the stored number has to change.

For the controls I prefer two checkboxes to a single toggle. The sort kind group is already a set of choices where the chosen one shows the On sprite and cannot be pressed again, and a direction is the same sort of choice with two members. A single box would have to be captioned as "ascending" or "descending", leaving the player to work out what unchecked means. It would also sit oddly next to the view filter boxes, which really are on/off switches.

The display logic goes into one private method, SetSortOrderDisplays, used both by SetDisplays and by the handler for a press. It asks GetEditingSortOrder which direction is in force, then gives that button the On sprite and makes it non-interactive, while the other gets the Off sprite and stays pressable. The sort kind handler repeats its display loop instead of sharing it, but with a fresh group I see no reason to write the same thing twice.

GetEditingSortOrder exists so that an unexpected value cannot leave both boxes unchecked. Comparing the array index with m_SortOrderMode directly would work for 0 and 1, but a value of 2 sorts ascending and would match no button. Mapping 0 to Descending and everything else to Ascending makes the boxes agree with the sort. I also note beside the rule in SortList that the two have to move together.

Take an open with sort kind 2 and m_SortOrderMode 1. Today SetDisplays checks the third sort box, sets the filter sprites and stops, so nothing tells the player the list is ascending. With the new group assigned, the same call also checks the button at index 1 and unchecks the one at index 0. If the player then picks descending, SetSelectSortOrderCheckBoxActive writes 0 into the edit copy and swaps the two sprites. On confirm, 0 is compared with the live 1, they differ, and retf becomes false.

Now take reset from that same state, assuming a fresh FollowSortVO has mode 0. Today the edit copy goes from 1 to 0 and no part of the display reflects it. With the new call inside SetDisplays, the descending box becomes checked on the spot, so the player sees the effect before confirming. ResetEditingSortVO itself needs no new statement, only a comment that says the direction is part of what returns to its default.

Existing layouts are the main compatibility concern. The new fields are serialized, and a prefab that predates them has nothing assigned. I start the arrays at length zero instead of sizing them by the enum as the sort kind arrays are, because an array of two null entries would fail on the first SetImageSprite call. With length zero the display loop simply does not run, and SetDisplays behaves as it does today.

An empty array does mean that fetching a button by index would throw, so the owning screen needs a way to ask first. HasSortOrderCheckBoxButtons answers that, and it is true only when there are at least as many buttons as directions. GetSortOrderCheckBoxButton otherwise mirrors the getters for the other groups. The controller already attaches its click callbacks to buttons it gets from the dialog, so I keep that division and do not wire clicks inside the dialog.

That leaves a follow-up outside this class: the prefab needs the two buttons, and the controller has to attach callbacks that call SetSelectSortOrderCheckBoxActive. Until both are in place a player cannot choose the direction. If the screen also shows the current direction outside the dialog, that display should be refreshed after a confirm, which still has to be checked.

Wording needs some care too. I do not want to look up text master keys that may not exist, since I cannot assume what a missing key yields. SetSortOrderTexts therefore takes the title and the two captions from the caller, which can fetch them once they are registered. The title and the caption texts are each optional, so a layout with fixed lettering or no title still works. The captions follow the enum order, descending first.

I considered flipping the direction when the player presses the already chosen sort kind, which many list screens do. Here SetDisplays deliberately makes the chosen kind non-interactive, so that gesture would mean undoing an existing rule, and it would still leave the direction invisible. A separate group costs more layout but changes nothing about how the current boxes respond.

Tests should pin down that modes 0 and 1 each check exactly one button, and that 2 checks the ascending one. They should also show that choosing a direction alters only the edit copy until the settings are confirmed, and that a changed direction alone makes the comparison report a difference. Reset should refresh the direction boxes together with the rest. Finally, SetDisplays, the direction handler and SetSortOrderTexts should all run without error when none of the new fields is assigned.

@@ -42,6 +42,19 @@
         Non,
     }
 
+    /// <summary> 並び順(降順・昇順) </summary>
+    public enum SortOrderType
+    {
+        Descending = 0,         // 降順
+        Ascending,              // 昇順
+
+        /// <summary>
+        /// Max is the number of directions. The values above are written to
+        /// FollowSortVO.m_SortOrderMode and are also the indices of the sort order buttons.
+        /// </summary>
+        Max,
+    }
+
     /// <summary> 表示方法 ON/OFF  </summary>
     public enum SwitchViewType
     {
@@ -101,6 +114,20 @@
     ///           0:プレイヤーLv 1:愛刀巫剣Lv 2:最終ログイン 3:フォロー登録順 </summary>
     [SerializeField, Header("並び替えチェックボックスボタンテキスト/ 0:プレイヤーLv 1:愛刀巫剣Lv 2:最終ログイン 3:フォロー登録順")]
     private Text[]  m_SortCheckBoxButtonTexts   = new Text[(int)SortType.Max];
+
+    /// <summary> 並び順タイトルテキスト(任意) </summary>
+    [SerializeField, Header( "並び順タイトルテキスト(任意)" )]
+    private Text m_SortOrderTitle;
+
+    // The sort order arrays start empty, not sized by SortOrderType.Max, so a layout without these
+    // controls holds no null entries and the display loop has nothing to do.
+    /// <summary> 並び順チェックボックスボタン(任意)/ 0:降順 1:昇順 </summary>
+    [SerializeField, Header( "並び順チェックボックスボタン(任意)/ 0:降順 1:昇順" )]
+    private ButtonCtrl[]  m_SortOrderCheckBoxButtons   = new ButtonCtrl[0];
+
+    /// <summary> 並び順チェックボックスボタンテキスト(任意)/ 0:降順 1:昇順 </summary>
+    [SerializeField, Header( "並び順チェックボックスボタンテキスト(任意)/ 0:降順 1:昇順" )]
+    private Text[]  m_SortOrderCheckBoxButtonTexts   = new Text[0];
 
     /// <summary> フォロー登録順文字 </summary>
     [SerializeField, Header( "フォロー登録順文字" )]
@@ -211,7 +238,8 @@
     public void ResetEditingSortVO()
     {
         // A fresh default VO replaces the edit copy; the settings held by SQ_FollowCtrl are
-        // untouched until CopyTempSortVOToSVO runs.
+        // untouched until CopyTempSortVOToSVO runs. The sort direction returns to its default as
+        // well, and SetDisplays shows that on the sort order checkboxes.
         this.m_EditingFollowSortVO = new FollowSortVO();
         this.SetDisplays();
     }
@@ -239,6 +267,9 @@
             }
         }
 
+        // 並び順チェックボックスボタンの表示更新
+        this.SetSortOrderDisplays();
+
         // 表示設定チェックボックスボタンの表示更新
         for( int i = 0; i < this.m_SwitchViewCheckBoxButtons.Length; ++i )
         {
@@ -263,6 +294,38 @@
         return this.m_SortCheckBoxButtons[(int)type];
     }
 
+    /// <summary> 並び順チェックボックスボタンが設定されているか </summary>
+    public bool HasSortOrderCheckBoxButtons()
+    {
+        // The sort order group is optional, so callers ask here before fetching its buttons.
+        return this.m_SortOrderCheckBoxButtons.Length >= (int)SortOrderType.Max;
+    }
+
+    /// <summary> 並び順チェックボックスボタン取得 </summary>
+    public ButtonCtrl GetSortOrderCheckBoxButton( SortOrderType type )
+    {
+        return this.m_SortOrderCheckBoxButtons[(int)type];
+    }
+
+    /// <summary> 並び順のタイトルと選択肢の文字を設定する </summary>
+    public void  SetSortOrderTexts( string title, string descending, string ascending )
+    {
+        // Texts that are not assigned in the Inspector are skipped, so a layout may leave out the
+        // title or use fixed lettering.
+        if( this.m_SortOrderTitle != null )
+        {
+            this.m_SortOrderTitle.text = title;
+        }
+
+        // SortOrderTypeの並びに合わせる
+        string[]    captions = new string[(int)SortOrderType.Max] { descending, ascending };
+
+        for( int i = 0; i < this.m_SortOrderCheckBoxButtonTexts.Length && i < captions.Length; ++i )
+        {
+            this.m_SortOrderCheckBoxButtonTexts[i].text = captions[i];
+        }
+    }
+
     /// <summary>表示設定切り替えチェックボックスボタン取得 </summary>
     public ButtonCtrl GetSwitchViewCheckBoxButton( SwitchViewType type )
     {
@@ -294,6 +357,52 @@
     }
 
 
+    /// <summary> 指定した並び順のチェックボックスをアクティブ状態にする </summary>
+    public void  SetSelectSortOrderCheckBoxActive( SortOrderType type )
+    {
+        // Only the edit copy changes here; the live direction in SQ_FollowCtrl changes when
+        // CopyTempSortVOToSVO copies it.
+        this.m_EditingFollowSortVO.m_SortOrderMode = (int)type;
+
+        this.SetSortOrderDisplays();
+    }
+
+    /// <summary> 並び順チェックボックスボタンの表示更新 </summary>
+    private void  SetSortOrderDisplays()
+    {
+        int    selected = (int)this.GetEditingSortOrder();
+
+        // As in the sort kind group, the chosen direction is checked and cannot be pressed again.
+        // With no buttons assigned the loop does nothing.
+        for( int i = 0; i < this.m_SortOrderCheckBoxButtons.Length; ++i )
+        {
+            if( i == selected )
+            {
+                this.m_SortOrderCheckBoxButtons[i].SetImageSprite( this.m_CheckBoxSprites[(int)CheckBoxType.On] );
+                this.m_SortOrderCheckBoxButtons[i].SetInteractiveNoChangeColor( false );
+            }
+            else
+            {
+                this.m_SortOrderCheckBoxButtons[i].SetImageSprite( this.m_CheckBoxSprites[(int)CheckBoxType.Off] );
+                this.m_SortOrderCheckBoxButtons[i].SetInteractiveNoChangeColor( true );
+            }
+        }
+    }
+
+    /// <summary> 編集中の並び順を取得 </summary>
+    private SortOrderType  GetEditingSortOrder()
+    {
+        // Same rule as SortList: 0 is descending, any other value ascending. Example: 2 gives
+        // Ascending, so one checkbox is always checked.
+        if( this.m_EditingFollowSortVO.m_SortOrderMode == 0 )
+        {
+            return SortOrderType.Descending;
+        }
+
+        return SortOrderType.Ascending;
+    }
+
+
     /// <summary> 指定した表示設定切り替えチェックボックスのON/OFF反転処理 </summary>
     public void  SetSelectSwitchViewCheckBoxActive( SwitchViewType type )
     {
@@ -328,7 +437,8 @@
             // プレイヤーLv順
             case SortType.PlayerLv:
                 // m_SortOrderMode 0 means descending; any other value sorts ascending. The same
-                // rule holds for every kind below.
+                // rule holds for every kind below, and GetEditingSortOrder applies it to the sort
+                // order checkboxes, so the two must change together.
                 if ( followSortVO.m_SortOrderMode == 0 )
                 {
                     // 降順
@@ -518,7 +628,7 @@
             retf = false;
         }
 
-        // 並び替え順が変わっているか
+        // 並び替え順が変わっているか(並び順チェックボックスでの変更もここで検出する)
         if ( this.m_EditingFollowSortVO.m_SortOrderMode != this.m_SQ_FollowCtrl.m_FollowSortVO.m_SortOrderMode )
         {
             retf = false;
